A promo page that finishes loading while cross-promotion is paused is never shown, not even after Resume, and a page that fails to load leaves its web view held. Either way Ready keeps answering true with nothing on screen, so no fresh promo is requested when the app comes back. A page that loaded during a pause should appear on Resume, and a page that never loaded should be let go. Web views already dropped must no longer affect what is shown, and a newly fetched promo should replace any view still held.

OnWebViewLoaded is the only place here that calls Show on the web view, and it acts only at the moment the load event arrives. If m_paused is true then, the condition fails, nothing remembers that the page is ready, and the handler ends. Resume merely clears m_paused. Unless the view happens to raise another successful load event, the page sits loaded and unseen for good.

The failure path has the same outcome by another route. With success false, the handler returns at once and m_webView stays set. Ready is true as soon as a web view exists, and the file's opening comment says the sequence only runs again on return from a pause when no web view is held. So one failed page load is enough to block every later attempt in that session, unless something calls Stop.

What is missing is a record that the held page has loaded, separate from whether it has been shown. I want a boolean for that, and one small method that shows the page when it is loaded, not paused and not yet shown. Both the load handler and Resume call it. Having Resume start a fresh fetch instead would be simpler to write, but it would throw away a page that is already there and cost another request. Showing straight from Resume without the new boolean would be wrong too, because Resume can come while the page is still loading and would put an empty view on screen.

For a failed load I call Stop, which already hides and releases the view. I do not retry on the spot, since a dead link or missing network would then turn into a loop of requests; releasing the view leaves the existing return-from-pause route to try again. Whether that route fires on every platform is worth checking on a device, as this change relies on it for the retry. The release applies only if the page has not loaded yet. A view may probably report a failure later, for instance after the user follows a link inside it, and today such an event does nothing. Hiding a promo the user is reading would be a regression.

Since views are now released more often, late events matter more. Stop currently sets m_webView to null but leaves both handlers attached, so a success event arriving afterwards, while not paused, reaches m_webView.Show() on a null reference. With the new boolean, a stray event could also mark the wrong page as loaded. Detaching the handlers in Stop settles both. OnWebViewClosed records a promo only when m_shown is true, and Stop already clears that, so detaching the close handler loses no record.

OpenWebLink has a related gap: it assigns a new view over whatever m_webView holds, with the old one's handlers still live. If two requests overlap, a failure from the first view would now release the second. Calling Stop just before the new view is created gives a clean start and guarantees one live view. The visible effect is that a promo still on screen is hidden when a newer reply arrives, where before it was left without a reference. Stop also clears m_shown, so the reset after Load becomes redundant. That is better anyway, because a load event raised during Load would have had its m_shown wiped and the later close would not have been stored.

Take a page that loads with success true while m_paused is true. Today m_shown stays false, and after Resume it is still false with Ready true. Under the new lines the page is marked loaded, Resume clears the pause and shows it, and m_shown becomes true. Take success false on a fresh view: today m_webView remains set and Ready is true; afterwards m_webView is null and Ready is false. The stored id and time are untouched, so the PreviousPromo that CrossPromoConfig puts in the next request still names the last promo really seen.

Tests should pin down a load during a pause followed by Resume, Resume before the load arrives, and Resume called twice with Show happening once. They should also cover a failure before and after a successful load, and an event from a view that Stop has released. The opening comment and the one about paused loads have to change, since both would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fetches one cross-promotion from a web service and shows it in a web view once. Start reads the
  * last promo id and time from KeyValueStorage and builds the request URL through CrossPromoConfig.
- * OpenWebLink then parses the reply and loads the promo page, OnWebViewLoaded shows it, and
+ * OpenWebLink then parses the reply and loads the promo page. OnWebViewLoaded shows it, or drops
+ * it if the load failed; a page that loads while paused is shown by Resume instead.
  * OnWebViewClosed stores its id and the close time for the next request. Stop drops the web view,
  * and when the app comes back from a pause with no web view held, Restart runs the whole sequence
  * again.
@@ -77,6 +78,10 @@
 				m_lastPromoUrl = sub ["url"] as string;
 				m_lastPromoId = Convert.ToInt32 (sub ["id"]);
 
+				// Drop any view still held, so that only the new one can report back. This also
+				// resets the loaded and shown state before the new page starts loading.
+				Stop();
+
 				m_webView = new WebView("CrossClose");
 				m_webView.WebViewLoaded += OnWebViewLoaded;
 				m_webView.WebViewClosed += OnWebViewClosed;
@@ -84,17 +89,20 @@
 				m_webView.Load (uri);
 
 				Log.Debug("Loading CrossPromo "+m_lastPromoId);
-				m_shown = false;
 			}
 		}
 
 		public void Stop()
 		{
 			if (m_webView != null) {
+				// A late event from a dropped view must not act on the view that follows it.
+				m_webView.WebViewLoaded -= OnWebViewLoaded;
+				m_webView.WebViewClosed -= OnWebViewClosed;
 				m_webView.Hide();
 			}
+			m_pageLoaded = false;
 			m_shown = false;
-			m_webView = null;;
+			m_webView = null;
 		}
 
 		public int PreviousPromo {
@@ -115,6 +123,8 @@
 		public void Resume()
 		{
 			this.m_paused = false;
+			// The page may have finished loading during the pause.
+			ShowLoadedPage();
 		}
 
 		/// <summary>
@@ -148,12 +158,23 @@
 		void OnWebViewLoaded (bool success)
 		{
 			if (!success) { 
+				// Holding on to a view whose page never arrived would keep Ready true with nothing
+				// to show. A failure reported after the page has loaded leaves the view alone.
+				if (!m_pageLoaded) {
+					Stop();
+				}
 				return;
 			}
 
-			// m_shown keeps a second load event from showing the page again, and a load that
-			// arrives while paused is not shown.
-			if(!m_paused && m_shown == false)
+			m_pageLoaded = true;
+			ShowLoadedPage();
+		}
+
+		void ShowLoadedPage ()
+		{
+			// m_shown keeps a second load event or Resume from showing the page again, and a page
+			// that loads while paused waits here until Resume.
+			if(m_pageLoaded && !m_paused && m_shown == false)
 			{
 				m_webView.Show();
 				m_shown = true;
@@ -181,6 +202,7 @@
 		}
 
 		bool	 m_paused = false;
+		bool	 m_pageLoaded = false;
 		bool	 m_shown = false;
 		WebView  m_webView = null;
 		int		 m_lastPromoId = 0;
